The REFRESH clause of a materialized view accepts contradictory input. REFRESH FAST COMPLETE parses as one valid clause holding both refresh methods, and REFRESH FAST ON COMMIT ON DEMAND holds both ON options, so whatever reads the tree has to guess which one counts.

A REFRESH clause should take at most one refresh method and at most one ON option, in any order. A second one, even the same keyword again, should not become part of the clause: the clause ends before it, and those tokens stay unread for whatever parses next. Other refresh elements may still occur more than once.

The loop in MaterializedViewRefresh takes a save point, creates a child fragment, calls RefreshElement and looks at one thing only, namely whether the result is a failure. Anything that is not a failure is synced, committed and appended through AddBinding. The loop never compares the new element with the ones it already holds, so the grammar it implements is simply "REFRESH followed by one or more elements", which is also what the summary says.

That is too loose for two of the element kinds. The summary of RefreshElement lists a refresh method and an ON option among its five forms, and each of these is one choice between keywords: FAST, COMPLETE or FORCE for the method, and DEMAND, COMMIT or STATEMENT for the option. Two methods in one clause either repeat or contradict each other. Today both land in the list in input order, and nothing in the loop marks the clause as suspicious.

Take REFRESH FAST COMPLETE. Under the present lines, the first pass yields an OraRefreshMethod for FAST and the second pass yields another for COMPLETE. Neither is a failure, so elements ends up with two entries and the third pass ends the loop if no element follows. Under the new lines, the second pass still parses COMPLETE, but RepeatsRefreshChoice finds the earlier OraRefreshMethod and returns true. The loop rolls back and breaks, so elements holds only FAST and COMPLETE is still unread.

REFRESH FAST ON COMMIT ON DEMAND behaves in the same way one step later. At present the list gets three entries: the method and both options. With the check, FAST and ON COMMIT are kept, and the third pass is rolled back because an OraRefreshOnOption is already present. The child fragment covers both tokens of ON DEMAND, so the rollback leaves ON as well as DEMAND for the caller, and not just the last keyword.

I end the list at the repeated element instead of failing the whole clause. A failing element already ends the list through Rollback and break, so a repeated one can use the same exit and the elements before it remain valid. If the method returned null instead, the parser would probably complain about REFRESH itself, which is not where the mistake is. CreateMvRefresh is called from the materialized view definition with a fragment of its own, so the unread COMPLETE should surface there. No later clause is likely to start with a refresh method or with ON, so the statement probably ends in a syntax error at that token, but this still has to be checked with a full statement.

The check belongs in the loop and not in RefreshElement. RefreshElement sees a single fragment and has no knowledge of what came before it, and it is protected virtual, so giving it an extra parameter could break an override in a derived parser. The loop is the one place that holds both the list and the new element. I only add a sentence to the RefreshElement summary, so that a reader does not look for the rule there.

The kinds can be told apart by type. RepeatsRefreshChoice tests the new element against OraRefreshMethod and OraRefreshOnOption, returns false at once for every other type, and otherwise looks for the same type among the earlier elements. I considered two boolean flags in the loop, but they would have to be updated after each successful add and would duplicate what the list already records. The list is short, so scanning it costs nothing worth mentioning.

I deliberately leave the start-with/next, WITH and USING forms alone. A start date and a next date may well be written with another element between them, which gives two start-with/next clauses in one REFRESH, and two USING elements probably set different things. Restricting those could reject statements that are fine today, whereas a second method or a second ON option has no sensible reading. Order also stays free, so REFRESH ON COMMIT FAST still gives both elements.

The first pass needs some care, because elements is null until AddBinding creates the list. The helper therefore treats a null list as having no earlier choice, and the first element can never be turned away as a repeat. The rule that at least one element is required is not affected. The repeated element has parsed successfully when it is rolled back, unlike the failing elements handled just above, but Sync has not run yet at that point, so the cursor of the loop should not have taken over the position of the child fragment.

Tests should pin down that REFRESH FAST COMPLETE and REFRESH FAST FAST each give one element with the second keyword left unread, and that REFRESH FAST ON COMMIT ON DEMAND gives two elements with ON as the next token. They should also show that REFRESH FAST ON COMMIT and REFRESH ON COMMIT FAST keep both elements. A clause with a start date, a method and then a next date should still be read to its end. One test on a complete CREATE MATERIALIZED VIEW statement with two methods should confirm that it is rejected.

@@ -6,7 +6,9 @@
  * is synced, committed and synced to the parent; on failure it is rolled back and Reset to the
  * root index before the next alternative. The first alternative that succeeds wins, and a method
  * that matches nothing returns null. Keywords are tested one token at a time with MλMatch, and
- * each tested token is reported through MλMatched or MλFailed.
+ * each tested token is reported through MλMatched or MλFailed. A REFRESH clause takes its elements
+ * in any order, but at most one refresh method and at most one ON option; a second one ends the
+ * clause and is left unread.
  */
 using System.Collections.Generic;
 
@@ -355,7 +357,9 @@
         /// <summary>
         /// Requires REFRESH followed by one or more refresh elements. Each element goes through
         /// RefreshElement, and the elements are gathered in input order. A bare REFRESH with no
-        /// element fails and returns null.
+        /// element fails and returns null. The clause holds at most one refresh method and at most
+        /// one ON option. A second one ends the list in the same way as an element that does not
+        /// parse, so its tokens are left for the caller.
         /// </summary>
         protected virtual OraMaterializedViewRefresh MaterializedViewRefresh(in Fragment<Token> s)
         {
@@ -394,6 +398,15 @@
                                 cursor.c.Rollback();
                                 break;
                             }
+                            // The element parsed, but it makes a choice that the clause has
+                            // already made. For REFRESH FAST COMPLETE, the list ends after FAST.
+                            // The Rollback comes before any Sync, so COMPLETE stays unread and
+                            // the caller meets it as the next token.
+                            if (RepeatsRefreshChoice(elements, element))
+                            {
+                                cursor.c.Rollback();
+                                break;
+                            }
                             cursor.c.Sync();
                             cursor.c.Commit();
                             BindingOps.AddBinding<OraRefreshElement, OraRefreshElement>(ref elements, element);
@@ -417,10 +430,42 @@
         }
 
         /// <summary>
+        /// Tells whether the element makes a choice that the gathered elements have already made.
+        /// The refresh method (FAST, COMPLETE or FORCE) and the ON option (DEMAND, COMMIT or
+        /// STATEMENT) are each a single choice, so a second one repeats or contradicts the first.
+        /// The start-with/next, WITH and USING forms are not restricted and may occur again.
+        /// </summary>
+        private static bool RepeatsRefreshChoice(IList<OraRefreshElement> elements, OraRefreshElement element)
+        {
+            bool isMethod = element is OraRefreshMethod;
+            bool isOnOption = element is OraRefreshOnOption;
+
+            // The list is still null while the first element is being checked, and the first
+            // element cannot repeat anything.
+            if (elements == null || (!isMethod && !isOnOption))
+            {
+                return false;
+            }
+
+            foreach (OraRefreshElement earlier in elements)
+            {
+                // Only the kind is compared, not the keyword, so FAST FAST counts as a repeat
+                // just like FAST COMPLETE.
+                if ((isMethod && earlier is OraRefreshMethod)
+                    || (isOnOption && earlier is OraRefreshOnOption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tries five element forms in a fixed order and returns the first that parses: refresh
         /// method, ON option, start-with/next clause, WITH clause, then USING followed by
         /// RefreshUsing. The cursor is reset to the root index between attempts, so each form
-        /// starts on the same token.
+        /// starts on the same token. Each call looks at one element only; whether that element may
+        /// follow the earlier ones is decided by MaterializedViewRefresh.
         /// </summary>
         protected virtual OraRefreshElement RefreshElement(in Fragment<Token> s)
         {
